The table content comparison says two tables are the same whenever their cells hold the same text, rotations, text height, margins and text style. Much of what a user sees is never looked at: row heights and column widths, merged cells, cell alignment, text color and background fill. Two tables that look clearly different on screen can therefore count as equal, and a change to any of those properties goes unnoticed. The comparison should take these visible properties into account, so that only tables that really look alike compare equal.

Today Equals checks the row and column counts first. It then walks every cell and compares its text, the number of contents and each content's rotation, the text height, the four border margins and, when both cells have one, the text style. The header comment says the goal is to compare tables "by the look of their cells rather than by reference". The checks only cover part of that look, so the method answers true for tables that a user would see as different.

The gaps are easy to list from the code. Nothing reads a row's height or a column's width, so a table with a tall first row matches one with a short first row. Nothing asks whether a cell is merged. Two tables with the same text grid, where one merges the header across all columns and the other does not, compare equal. Nothing reads alignment, so centred and left-aligned text match. Nothing reads colors either, so red text on a yellow fill matches black text with no fill.

Here is an example. Take two 2 by 2 tables with identical text, margins and styles, where row 0 is 10 units high in one and 20 in the other. The present code passes both count checks and every cell check, and returns true. With the new checks, the first row comparison finds 10 against 20 and returns false. A second example: the same two tables with equal sizes, but cell (1,1) has a red background in the first and no fill in the second. Today the result is true. Afterwards the background check sees that only one cell has no fill and returns false.

I put the size checks straight after the column count check and before the cell loop. The counts are already known to be equal there, so indexing both tables with this table's counts is safe. I compare Table.Rows[rCnt].Height and Table.Columns[cCnt].Width with plain inequality. That matches how the existing code treats TextHeight and the margins, which are also compared exactly. A tolerance would be a separate decision, and adding it in only one place would make the method inconsistent.

For merged cells I add a small helper, areMergeStatesEquivalent. Two cells agree if neither is merged. If both are merged, their merge ranges must have the same TopRow, LeftColumn, BottomRow and RightColumn. IsMerged is read as a nullable value, so I collapse it with == true, and an unknown state counts as not merged. That keeps a null from one side from being treated differently from false on the other. If GetMergeRange returns null for one or both cells, the cells agree only when both are null. I run this check first in the cell body. A mismatch in merging is the broadest difference, and it makes little sense to compare text or margins of cells that cover different areas.

Alignment is a direct comparison of thisCell.Alignment with newCell.Alignment. Like the other cell properties it is probably nullable, and lifted inequality on nullables does the right thing: null equals null, and null differs from any value.

Colors need more care. A color is an object, not a value, and its identity says nothing about how it looks. I considered calling Equals on the color objects directly. I cannot count on that being value-based across every color method, and the rest of this class already prefers explicit field comparisons, as areTextStylesEquivalent shows. So I add areColorsEquivalent. It first treats two nulls as equal and one null as different. It then requires the same ColorMethod. For index-based methods (ByAci and ByPen) it compares ColorIndex. For ByColor it compares Red, Green and Blue. For ByLayer, ByBlock, Foreground and None the method alone decides. Those colors depend on something outside the cell, and the method is all the cell itself contributes. The Color and ColorMethod types come from the Autodesk.AutoCAD.Colors namespace, so that import is added next to the existing AutoCAD usings.

The background fill has one trap. A cell whose background is turned off still has a stored BackgroundColor, and that value is never drawn. If I compared it blindly, two cells that both show no fill could differ only because of a leftover color. So I compare IsBackgroundColorNone first. If the two values differ, the cells differ. If this cell's value is true, and so the other's is too, I skip the color. Otherwise I compare the colors with the helper. I write the condition as != true so that a null flag falls through to the color check rather than being taken as "no fill".

Content color is compared with the same helper and has no such special case. Text is always drawn in its color, so there is no "off" state to guard against.

I keep the new checks in the same early-return style as the rest of Equals. Each one returns false as soon as it finds a difference, and nothing already in the method changes order or meaning. The text, content count, rotation, height, margin and style checks all stay as they are. The new alignment and color checks sit after the right margin and before the style block, which leaves the style logic and its comment untouched. The header comment at the top of the file lists what Equals examines, so I rewrite it to name row heights, column widths, merge ranges, alignment, content color and background fill. Otherwise it would describe less than the method does.

Callers are not affected in shape. The factory and descriptor still build the value from a Table and read the Table property, and the constructor is unchanged. The only thing a caller notices is that == and Equals now return false for more pairs of tables. The property system probably uses that to decide whether table content differs between selected objects, which is exactly the point. GetHashCode still uses the base implementation, as before. Making Equals stricter does not make that relationship any worse than it already is, and changing it is a separate concern.

There are some edge cases to keep in mind. Tables with zero rows and zero columns skip both size loops and the cell loop and still compare equal, as today. Both helpers are static and touch no database, so unlike the text style comparison they open no transactions and have nothing to abort or dispose. The merge check runs for every cell, including the cells inside a merged block. Each of those reports the same range, so matching merges agree at every position and a shifted merge fails at the first cell where the ranges differ.

A test should fix the new behaviour for each property separately. Build two tables that match in everything checked today, then vary one property at a time: one row height, one column width, a merge across the first row in only one table, a different alignment in one cell, a red content color against an index-7 content color, and a fill against no fill. Each pair must compare unequal. A further case should give both cells no fill but different stored background colors and expect equality, so that the IsBackgroundColorNone rule is held in place. The existing case, where two copies of the same table compare equal, must still pass. That shows the added checks do not reject tables that truly match.

@@ -1,13 +1,15 @@
 /*
  * Wraps a table so that two tables can be compared by the look of their cells rather than by
  * reference. The constructor accepts only an object whose exact type is Table. Equals first checks
- * the row and column counts, then checks every cell for text, the count and rotation of each
- * content, text height, the four border margins and the text style. When both cells have text
- * styles, those styles are compared field by field inside a read transaction opened on each
- * style's own database.
+ * the row and column counts, then the height of every row and the width of every column, then
+ * checks every cell for its merge range, text, the count and rotation of each content, text
+ * height, the four border margins, alignment, content color, background fill and the text style.
+ * When both cells have text styles, those styles are compared field by field inside a read
+ * transaction opened on each style's own database.
  */
 using System;
 
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop;
@@ -93,6 +95,20 @@
             if (Table.Columns.Count != p.Table.Columns.Count)
                 return false;
 
+            //
+            // Rows and columns of different sizes look different even when the cells match
+            for (int rCnt = 0; rCnt < Table.Rows.Count; rCnt++)
+            {
+                if (Table.Rows[rCnt].Height != p.Table.Rows[rCnt].Height)
+                    return false;
+            }
+
+            for (int cCnt = 0; cCnt < Table.Columns.Count; cCnt++)
+            {
+                if (Table.Columns[cCnt].Width != p.Table.Columns[cCnt].Width)
+                    return false;
+            }
+
             // The loops use this table's size, which the checks above have made equal to the other
             // table's size.
             for (int rCnt = 0; rCnt < Table.Rows.Count; rCnt++)
@@ -101,6 +117,11 @@
                 {
                     Cell thisCell = Table.Cells[rCnt, cCnt];
                     Cell newCell = p.Table.Cells[rCnt, cCnt];
+
+                    //
+                    // A merged cell must cover the same range in both tables
+                    if (!areMergeStatesEquivalent(thisCell, newCell))
+                        return false;
 
 
                     //
@@ -138,6 +159,23 @@
 
                     if (thisCell.Borders.Right.Margin != newCell.Borders.Right.Margin)
                         return false;
+
+                    if (thisCell.Alignment != newCell.Alignment)
+                        return false;
+
+                    if (!areColorsEquivalent(thisCell.ContentColor, newCell.ContentColor))
+                        return false;
+
+                    // A cell with no fill is compared by that fact alone; its stored background
+                    // color is not drawn, so it is ignored.
+                    if (thisCell.IsBackgroundColorNone != newCell.IsBackgroundColorNone)
+                        return false;
+
+                    if (thisCell.IsBackgroundColorNone != true)
+                    {
+                        if (!areColorsEquivalent(thisCell.BackgroundColor, newCell.BackgroundColor))
+                            return false;
+                    }
 
                     // Styles are compared only when both cells report one. If exactly one of the
                     // two style ids is Null, the XOR makes the cells unequal. If both are Null,
@@ -165,6 +203,58 @@
 
         #region utilities
         /// <summary>
+        /// Two cells have the same merge state when neither is merged, or when both are merged
+        /// and their merge ranges span the same rows and columns.
+        /// </summary>
+        private static bool areMergeStatesEquivalent(Cell cell1, Cell cell2)
+        {
+            bool merged1 = cell1.IsMerged == true;
+            bool merged2 = cell2.IsMerged == true;
+            if (merged1 != merged2)
+                return false;
+
+            if (!merged1)
+                return true;
+
+            CellRange range1 = cell1.GetMergeRange();
+            CellRange range2 = cell2.GetMergeRange();
+            if (null == range1 || null == range2)
+                return (null == range1) && (null == range2);
+
+            return range1.TopRow == range2.TopRow &&
+                   range1.LeftColumn == range2.LeftColumn &&
+                   range1.BottomRow == range2.BottomRow &&
+                   range1.RightColumn == range2.RightColumn;
+        }
+
+        /// <summary>
+        /// Compares two colors by how they are specified rather than by reference. Index based
+        /// colors compare their index, true colors compare their red, green and blue parts, and
+        /// colors that depend on something outside the cell compare only their method.
+        /// </summary>
+        private static bool areColorsEquivalent(Color color1, Color color2)
+        {
+            if (null == color1 || null == color2)
+                return (null == color1) && (null == color2);
+
+            if (color1.ColorMethod != color2.ColorMethod)
+                return false;
+
+            switch (color1.ColorMethod)
+            {
+                case ColorMethod.ByAci:
+                case ColorMethod.ByPen:
+                    return color1.ColorIndex == color2.ColorIndex;
+                case ColorMethod.ByColor:
+                    return color1.Red == color2.Red &&
+                           color1.Green == color2.Green &&
+                           color1.Blue == color2.Blue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Opens a transaction on each style's database, reads both records, and compares their
         /// fields in a fixed order. Each check runs only if all earlier ones matched. If either id
         /// is not a text style record, the method returns false before any transaction starts.
